The bullet's trigger handler spells out the same impact response twice, once for wall-like objects and once for sawblades, with the wall tags buried in a long condition. Give that response and the tag list one home each, so they cannot drift apart. Behaviour stays unchanged.

OnTriggerEnter2D opens with a six-part comparison of the collider's tag against wall-like names, and its body calls bulletCollision() and then Destroy(gameObject). The sawblade branch right after it has exactly the same body, separated only because its condition also depends on ignoreSawblade. Anyone who changes how a bullet ends on a hard surface has to remember both copies, and the list of tags is hard to read as a list because it is woven into control flow.

The six names are plain data, so I want them in a private static readonly array beside the fields, with the handler asking whether the tag is in it. A static array is built once rather than on every trigger, and being private and static it adds nothing to the inspector. I could simply append the sawblade test to the existing chain, but that buries the one conditional case among six unconditional ones. Two named booleans, hitsWall and hitsSawblade, keep that difference plain while sharing one body.

The sawblade must not go into the array, because bullets from the helicopter gun and the helibomb set ignoreSawblade to true and have to keep passing through. With the tag "Sawblade" and ignoreSawblade false, the present code fails the first condition and enters the second branch; the new code has hitsWall false and hitsSawblade true, and runs the same two calls. With ignoreSawblade true, both versions skip the response and move on to the "Killzone" check. The tag "Dirt" matches the last comparison today and sits at index 5 of the array, so the >= 0 test accepts it. "Obstacle" sits at index 0, which is why the comparison must include zero.

System.Array.IndexOf compares strings by exact value, as == does, so case still matters. I qualify the name in place, which avoids a System import that would make Random ambiguous with Unity's. A test should cover each of the six tags, plus a sawblade with the flag on and off.

@@ -20,6 +20,13 @@
 
 	[HideInInspector]
 	public bool ignoreSawblade;			//!< ignore hitting the sawblade
+
+	/// <summary>
+	/// Tags of walls and wall-like bodies that always stop the bullet.
+	/// </summary>
+	private static readonly string[] wallTags = {
+		"Obstacle", "ObstacleNoWallSlide", "Pounder", "Platform", "DestructableWall", "Dirt"
+	};
 
 	/// <summary>
 	/// Apply deletion Timer.
@@ -49,16 +56,11 @@
 	private void OnTriggerEnter2D(Collider2D col)
 	{   	
 		string tag = col.tag;
-		// if the collision is on a wall or a body with Walls tag (only used for level 4d04)
-		if (tag == "Obstacle" || 
-		    tag == "ObstacleNoWallSlide" || 
-		    tag == "Pounder" || 
-		    tag == "Platform" || 
-		    tag == "DestructableWall" || 
-		    tag == "Dirt") {
-			bulletCollision();
-			Destroy(gameObject);
-		} else if (tag == "Sawblade" && !ignoreSawblade) {
+		// if the collision is on a wall or a body with Walls tag (only used for level 4d04),
+		// or on a sawblade that is not ignored
+		bool hitsWall = System.Array.IndexOf(wallTags, tag) >= 0;
+		bool hitsSawblade = tag == "Sawblade" && !ignoreSawblade;
+		if (hitsWall || hitsSawblade) {
 			bulletCollision();
 			Destroy(gameObject);
 		} else if (tag == "Killzone")
